The tests for the Facebook and Google Play sign-ins and for the music and Valinta switches pack several conditions into single true/false assertions. When one fails, the result doesn't say which flag, image or button was wrong. The checks also differ between tests: a failed sign-in is never checked for having connected the player anyway.

Each of these states should be checked completely wherever it is tested, and a failure should name the part that is wrong. Please also cover signing in successfully after a failed attempt, and the Valinta choice surviving a restart.

The sign-in and sound tests all ask the same kind of question: is this thing on or off, and does the panel agree? Today each test answers it with its own boolean expression. The Facebook test joins the connection flag, an image and the button with `&&` inside one `Assert.True`. The music test does the same with two flags and two switch images. xunit then sees only the final boolean, so a failure says that true was expected and false was found, and nothing about which term caused it.

The Google Play check after connecting shows the cost. It asserts that the switch image is enabled and that `achievementsButton` is interactable, in one expression. If the switch is on but the button is not, the expression is `true && false` and the report is a bare false. If the switch is off and the button works, the report is exactly the same, although the likely cause is quite different.

The second weakness matters more, because it lets faults through. Each test checks a different subset. The failed Facebook sign-in looks at the button and `ImageDisabled`, but never at `FacebookUtil.Connected`. The failed Google Play sign-in looks at the switch and `leaderboardsButton`, but neither at the connection nor at the achievements button. The successful Google Play sign-in looks at the achievements button but not at the leaderboards button.

Take a cancelled Facebook login that leaves `FacebookUtil.Connected` true while the panel shows the disabled image and the button stays usable. The present assertion evaluates `true && true` and passes, although the player is wrongly treated as logged in. With the whole state checked, the same situation fails with "Facebook connection should be off". The Google Play case works the same way: a leaderboards button that stays dead after a good sign-in passes today, and would fail with "Google Play leaderboards button should be on".

I could simply split each compound assertion into separate lines where it stands. That fixes the reporting, since a line number would point at the term, but it keeps the uneven coverage and repeats two to four assertions at every call site. I prefer one check per state, taking the expected value as its argument: `AssertFacebook`, `AssertGooglePlay` and `AssertValinta`. Each lists every sign of its state once, so the connected and disconnected cases cannot drift apart again.

Under them sits `AssertPart`, which compares one expected and one actual boolean and builds the message from the part's name. It uses the `Assert.True` overload that accepts a message, so no new library or import is needed. It stops at the first wrong part. That is enough, because that part is named and the remaining ones can be looked at once it is repaired.

The Facebook button needs separate treatment. It must be interactable in both states, since the same button connects and disconnects, so its expected value is always true and does not follow the argument. The two images do follow it, in opposite directions. The present code only checks that the right image is active; I also check that the other one is not, because a panel showing both at once would be misleading. I infer that the component hides the other image, and running the tests has to confirm it.

The panel lookups go through `Live`, so the right tab must be open when a check runs. The existing tests already open "Settings" before touching Facebook and "Stats" before reading the Google Play panel, and I keep that order. After the restart I leave the bare `IsConnected` assertion in front of opening the menu, because it shows that the service reconnects without the player visiting the panel. The full check follows once "Stats" is open, so the reopened panel is verified before the next call disconnects it.

The achievements test relies on a connection that it never verifies. If the sign-in broke, the test would fail further down on the achievement flag and suggest a fault in the achievement logic. Checking the Google Play state right after the simulated time has passed puts the blame where it belongs. Its own compound assertion becomes two separate ones, true for the gift boxes and false for the metres, with the same meaning as before.

For the sound switches the expected value is whether Valinta is on, and music is always the opposite. The present test begins by clicking Valinta without establishing that music was playing, so music that was off from the start would still satisfy its first assertion. I check the starting state too. The existing comment speaks of turning music back on, which supports music being the default, but this is a new expectation and needs a run to confirm it.

The failed sign-in test is named for leaving the button free, and the point of a free button is that the player can try again. Nothing does try again. The new case fails the Facebook login, supplies a user, clicks again and expects a full connection with the right first name. It then does the same for Google Play by letting the sign-in succeed on the second call. Probably the service only toggles on a real connection, so a failed attempt should not be taken as a state to switch off; this test would expose it if that were wrong.

That case logs out of Facebook again before moving to the "Stats" tab, because static state is shared by all tests and a lingering login could disturb the next one. The user and the sign-in flag are both restored in `finally`, following the existing pattern. I use a neutral two-word name, where "Test Player" should give "Test" as the first name, in line with the rule that only the first word comes back.

The restart case for Valinta turns it on, restarts, opens "Sounds" and expects the flags and both switch images to show Valinta still on and music off. It then clicks music and expects the exclusion to work from the restored state as well, which also leaves the usual choice behind. I choose Valinta for the restart because a game that forgot the choice and fell back to music would look correct if music were the choice being restored. That the choice is saved at all is probably so, but the run has to show it.

No existing check gets weaker. Every condition in the old expressions reappears in the shared checks with the same expected value, the immediate check after disconnecting still happens without extra simulated time, and the steps before the connected checks stay at a tenth of a second. The comments that describe a combined check or a single button being read have to change along with the assertions, and the file's opening comment should mention the shared checks so that the next sign-in or sound test uses them.

@@ -3,7 +3,9 @@
  * back after a restart, which notifications are scheduled, and how Facebook and Google Play
  * sign-ins change the panels. Each test boots with GameBoot.Start, advances simulated time with
  * GameBoot.Step and reaches scene objects through Live. OpenSettings is the shared entry into the
- * menu. Global lists and flags such as NotificationManager.Instance.Scheduled, GooglePlayManager's
+ * menu. AssertFacebook, AssertGooglePlay and AssertValinta each check one on/off state whole, the
+ * flags behind it and what the panel shows for it, and fail with the name of the part that is
+ * wrong. Global lists and flags such as NotificationManager.Instance.Scheduled, GooglePlayManager's
  * recorded scores and the sign-in switches are cleared or reset around their use, because every
  * test sees the same static state.
  */
@@ -40,6 +42,55 @@
     /// child is missing, FindChild yields null and the call throws instead of returning false.
     /// </summary>
     static bool SwitchOn(RectTransform s) => s.FindChild("Switch On").GetComponent<Image>().enabled;
+
+    /// <summary>
+    /// Compares one part of a state with its expected value. The failure message names the part,
+    /// so it tells by itself which flag, image or button is wrong.
+    /// </summary>
+    static void AssertPart(string part, bool expected, bool actual)
+    {
+        Assert.True(expected == actual, $"{part} should be {(expected ? "on" : "off")}");
+    }
+
+    /// <summary>
+    /// Checks the Facebook connection and everything the panel shows for it. The "Settings" tab
+    /// must be open. The button connects and disconnects, so it has to be interactable in both
+    /// states.
+    /// </summary>
+    static void AssertFacebook(bool connected)
+    {
+        FacebookConnect facebook = Live<FacebookConnect>();
+        AssertPart("Facebook connection", connected, FacebookUtil.Connected);
+        AssertPart("Facebook enabled image", connected, facebook.ImageEnabled.gameObject.activeSelf);
+        AssertPart("Facebook disabled image", !connected, facebook.ImageDisabled.gameObject.activeSelf);
+        AssertPart("Facebook button", true, facebook.Button.interactable);
+    }
+
+    /// <summary>
+    /// Checks the Google Play connection, the panel's switch and both buttons that need the
+    /// connection. The "Stats" tab must be open.
+    /// </summary>
+    static void AssertGooglePlay(bool connected)
+    {
+        PlayGamePanel panel = Live<PlayGamePanel>();
+        AssertPart("Google Play connection", connected, GooglePlayConnection.Instance.IsConnected);
+        AssertPart("Google Play switch", connected, panel.switchOn.GetComponent<Image>().enabled);
+        AssertPart("Google Play achievements button", connected, panel.achievementsButton.interactable);
+        AssertPart("Google Play leaderboards button", connected, panel.leaderboardsButton.interactable);
+    }
+
+    /// <summary>
+    /// Checks that exactly one of Valinta and music is on, in the SoundManager flags and in the
+    /// switches of the "Sounds" tab alike. Music is expected to be the opposite of Valinta.
+    /// </summary>
+    static void AssertValinta(bool on)
+    {
+        UIManagerGame ui = UIManagerGame.instance;
+        AssertPart("Valinta", on, SoundManager.ValintaEnabled);
+        AssertPart("Music", !on, SoundManager.MusicEnabled);
+        AssertPart("Valinta switch", on, SwitchOn(ui.ValintaSwitch));
+        AssertPart("Music switch", !on, SwitchOn(ui.MusicSwitch));
+    }
 
     [Fact]
     public void LanguageSoundNotificationsAndNicknameAreKeptBetweenStarts()
@@ -103,10 +154,10 @@
             // enabled image, the second logs out and shows the disabled one, and the button stays
             // interactable in both states.
             facebook.btnFacebookConnectClick();
-            Assert.True(FacebookUtil.Connected && facebook.ImageEnabled.gameObject.activeSelf && facebook.Button.interactable);
+            AssertFacebook(true);
             Assert.Equal("Maija", FacebookUtil.Player.FirstName);
             facebook.btnFacebookConnectClick();
-            Assert.True(!FacebookUtil.Connected && facebook.ImageDisabled.gameObject.activeSelf && facebook.Button.interactable);
+            AssertFacebook(false);
         }
         finally { FacebookStandIn.User = null; }
 
@@ -115,18 +166,19 @@
         UIManagerGame.instance.SelectTab("Stats");
         BellariaGameService.Instance.ConnectToService(); // the panel's switch
         // The connection completes over simulated time, so a tenth of a second is stepped before
-        // the switch and the achievements button are read.
+        // the connection and the panel are read.
         GameBoot.Step(0.1f);
-        PlayGamePanel panel = Live<PlayGamePanel>();
-        Assert.True(panel.switchOn.GetComponent<Image>().enabled && panel.achievementsButton.interactable);
+        AssertGooglePlay(true);
         GameBoot.Restart(); // the service starts with the game and reconnects
         GameBoot.Step(0.1f);
+        // The connection is read before the menu is opened, so it cannot depend on the panel. The
+        // panel must then show it without another click.
         Assert.True(GooglePlayConnection.Instance.IsConnected);
         OpenSettings("Stats");
+        AssertGooglePlay(true);
+        // Disconnecting takes effect at once, so no time is stepped before the check.
         BellariaGameService.Instance.ConnectToService();
-        // One false check covers both the switch image and the connection, so either still being
-        // on fails the test.
-        Assert.False(Live<PlayGamePanel>().switchOn.GetComponent<Image>().enabled || GooglePlayConnection.Instance.IsConnected);
+        AssertGooglePlay(false);
     }
 
     [Fact]
@@ -148,6 +200,23 @@
         StatsPanel stats = Live<StatsPanel>();
         Assert.Equal("12", stats.FlipsText.text);
         Assert.Equal("7", stats.OpenedBoxesText.text);
+    }
+
+    [Fact]
+    public void ValintaIsKeptBetweenStarts()
+    {
+        GameBoot.Start();
+        OpenSettings("Sounds");
+        // Valinta is the choice that is restarted with, because a game that forgot the choice and
+        // fell back to music would go unnoticed if music were chosen.
+        Live<GameEvents>().OnValintaButtonClick();
+        AssertValinta(true);
+        GameBoot.Restart();
+        OpenSettings("Sounds");
+        AssertValinta(true);
+        // The two must still exclude each other when the state comes from the saved choice.
+        Live<GameEvents>().OnMusicButtonClick();
+        AssertValinta(false);
     }
 
     [Fact]
@@ -213,15 +282,53 @@
         {
             OpenSettings("Settings");
             Live<FacebookConnect>().btnFacebookConnectClick();
-            Assert.True(Live<FacebookConnect>().Button.interactable && Live<FacebookConnect>().ImageDisabled.gameObject.activeSelf);
+            AssertFacebook(false);
             UIManagerGame.instance.SelectTab("Stats");
             BellariaGameService.Instance.ConnectToService();
             GameBoot.Step(0.1f);
-            // After the failed sign-in, neither the switch image nor the leaderboards button may
-            // be on.
-            Assert.False(Live<PlayGamePanel>().switchOn.GetComponent<Image>().enabled || Live<PlayGamePanel>().leaderboardsButton.interactable);
+            // After the failed sign-in, neither the connection nor anything on the panel may be
+            // on.
+            AssertGooglePlay(false);
         }
         finally { GooglePlayConnection.SignInSucceeds = true; }
+    }
+
+    [Fact]
+    public void SignInsSucceedAfterAFailedAttempt()
+    {
+        GameBoot.Start();
+        FacebookStandIn.User = null; // the player cancels the first time
+        GooglePlayConnection.SignInSucceeds = false;
+        try
+        {
+            OpenSettings("Settings");
+            FacebookConnect facebook = Live<FacebookConnect>();
+            facebook.btnFacebookConnectClick();
+            AssertFacebook(false);
+            // The second click must log in, not count as a logout of the failed attempt.
+            FacebookStandIn.User = FacebookStandIn.FromName("Test Player");
+            facebook.btnFacebookConnectClick();
+            AssertFacebook(true);
+            Assert.Equal("Test", FacebookUtil.Player.FirstName);
+            // Logged out again, so no login is left behind for the next test.
+            facebook.btnFacebookConnectClick();
+            AssertFacebook(false);
+
+            // The same for Google Play: the call after the failed one must connect.
+            UIManagerGame.instance.SelectTab("Stats");
+            BellariaGameService.Instance.ConnectToService();
+            GameBoot.Step(0.1f);
+            AssertGooglePlay(false);
+            GooglePlayConnection.SignInSucceeds = true;
+            BellariaGameService.Instance.ConnectToService();
+            GameBoot.Step(0.1f);
+            AssertGooglePlay(true);
+        }
+        finally
+        {
+            FacebookStandIn.User = null;
+            GooglePlayConnection.SignInSucceeds = true;
+        }
     }
 
     [Fact]
@@ -232,12 +339,15 @@
         OpenSettings("Stats");
         BellariaGameService.Instance.ConnectToService();
         GameBoot.Step(0.1f);
+        // Checked first, so a broken sign-in is not mistaken for a fault in the achievements.
+        AssertGooglePlay(true);
         // With the service connected and 100 boxes opened, showing achievements marks only the
         // gift box achievement complete and increments exactly that one key. The metres
         // achievement stays incomplete.
         PlayerProgression.Statsit.OpenedPackets = 100;
         BellariaGameService.Instance.DisplayAchievements(); // the achievements button
-        Assert.True(PlayerProgression.Statsit.OpenedPacketsAchCompleted && !PlayerProgression.Statsit.MetersTravelledAchCompleted);
+        Assert.True(PlayerProgression.Statsit.OpenedPacketsAchCompleted);
+        Assert.False(PlayerProgression.Statsit.MetersTravelledAchCompleted);
         Assert.Equal(new[] { BellariaGameService.ACHIEVEMENT_OPEN_100_GIFT_BOXES }, GooglePlayManager.IncrementedAchievements.Select(a => a.Key));
         GooglePlayManager.IncrementedAchievements.Clear();
     }
@@ -262,14 +372,15 @@
     public void MusicAndValintaExcludeEachOther()
     {
         GameBoot.Start();
-        UIManagerGame ui = OpenSettings("Sounds");
-        // Valinta and music exclude each other. Turning Valinta on turns music off, turning music
-        // back on turns Valinta off, and the switch images follow the SoundManager flags each
-        // time.
+        OpenSettings("Sounds");
+        // Valinta and music exclude each other. The game starts with music. Turning Valinta on
+        // turns music off, turning music back on turns Valinta off, and the switch images follow
+        // the SoundManager flags each time.
+        AssertValinta(false);
         Live<GameEvents>().OnValintaButtonClick();
-        Assert.True(!SoundManager.MusicEnabled && SoundManager.ValintaEnabled && SwitchOn(ui.ValintaSwitch) && !SwitchOn(ui.MusicSwitch));
+        AssertValinta(true);
         Live<GameEvents>().OnMusicButtonClick();
-        Assert.True(SoundManager.MusicEnabled && !SoundManager.ValintaEnabled && !SwitchOn(ui.ValintaSwitch) && SwitchOn(ui.MusicSwitch));
+        AssertValinta(false);
     }
 
     [Fact]
